When a frame object is parsed again and the new header or footer turns out invalid, the footer and telegram from the earlier message stay attached. The C, A and CI helpers, Telegram, GetList and Write then show or send that old message. A failed read should leave no parts from an earlier message.

Parse creates a new footer only when the header validates, and a new telegram only when the footer also validates. If either check fails, the fields it skips keep whatever they held before: a footer and telegram from an earlier successful Parse, or a telegram a caller assigned. The comment even says "either one can stay null", but that holds only on a fresh object. On a reused frame, "stay" means "keep the old one". Valid does report false in that case, because the invalid header or footer is still checked. Telegram, CField, GetList, LastException and Write ignore Valid, though, and keep working on the old message. One caller reads frame.Telegram.UserData whenever Telegram is non-null, so it would probably get the previous message's user data.

The fix is to drop both parts at the start of an actual read, before header.Parse. That point sits inside the 9-byte length check, so the documented rule still holds: a stream shorter than 9 bytes leaves every part unchanged. I could instead null the telegram in an else branch after each validity check. That would split the reset across two branches and still miss the header-length throw. One reset up front covers every exit, including the MbusWrongDataSize throw. An invalid new footer is still kept, so Valid keeps reporting it.

Here is an example. A first Parse yields a telegram whose CField is 0x08. A second Parse gets a stream of 9 or more bytes with a valid header but an invalid footer. Today the old telegram survives, so CField returns 0x08 and Write sends the old body with a header length taken from the old telegram. With the reset, telegram is null, so CField falls back to telegramStruct, GetList returns the single "Control Frame" entry, and Write uses the 3-byte fallback body.

This does change one behaviour: a telegram a caller assigned before Parse is now discarded even when the read fails. That is intended, since Parse replaces the frame's content. A test should parse a good frame, then parse a bad-footer frame on the same object, and assert that Telegram is null. It should also check that a stream shorter than 9 bytes still keeps the earlier telegram. The field comment gets a matching sentence.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// The header always exists. The telegram and footer stay null until Parse runs or a caller
-        /// assigns them.
+        /// assigns them. Each Parse of a stream of at least 9 bytes drops both before it reads, so
+        /// parts of an earlier message never outlive a failed read.
         /// </summary>
         private readonly MbusHeader header = new MbusHeader();
         private MbusTelegram telegram;
@@ -64,13 +65,18 @@
                 // Streams shorter than 9 bytes leave every part unchanged.
                 if (_readerLength >= 9)
                 {
+                    // Parts from an earlier Parse or from a caller belong to another message. Drop
+                    // them before reading so that a failed read cannot leave them in place.
+                    footer = null;
+                    telegram = null;
+
                     header.Parse(streamReader);
 
                     // Header length must be at least 3 so that I can read at least the telegram header!
                     if (header.Length < 3) throw new MbusWrongDataSize(header.Length);
 
                     // An invalid header skips both the footer and the telegram. An invalid footer
-                    // skips the telegram, so either one can stay null.
+                    // skips the telegram, so either one is left null after a failed read.
                     if (header.Valid)
                     {
                         footer = new MbusFooter(header.Length);
